In the options panel only mouse sensitivity can be typed as an exact number. The audio/note sync offset, the note approach time and the field of view can only be dragged, so landing on a known value such as -37 ms is a matter of luck. Players should be able to type these three as well, and return the offset to 0 ms with one click. Typed numbers follow the precision of the row's readout and stay within its range. After typing, every box, sensitivity included, should show the value actually in force. Visiting a box without changing it must not alter the setting.

Four rows in the options content hold numbers that a player may know in advance: sensitivity, sync offset, approach time and field of view. Only sensitivity has a typed box under its slider. The other three are plain FloatRow calls. The offset covers 500 ms on a single slider and writes the raw slider value into s.offsetMs, so hitting one particular millisecond by dragging is fiddly. That is the row where an exact figure matters most.

The sensitivity block already has the right shape: find the row's slider, put an Input beneath it, mirror slider changes into the text, and on end of edit parse the text and push it into the slider. Going through the slider is the part worth keeping, because the row's own handler then does the storing and applying and the readout keeps up. Copying that block three times would spread one parsing rule over four places, so I move it into one method and have all four rows call it.

The rows differ in only a few ways. Sensitivity runs its slider in hundredths, while the others use the displayed unit directly, so the method needs to know how many slider units make one displayed unit. The number of decimals differs too: two for sensitivity, none for the offset and field of view, one for approach time, matching the formats the rows already use for their readouts. Finally, sensitivity has a 1.00× button beside the box. The offset has an equally obvious neutral value, so it gets a 0 ms button. I see no such neutral value for approach time or field of view, so their boxes take the full width.

There is a small flaw in the present sensitivity box that I do not want to spread. With the slider at 1000, typing 50 gives 5000, which clamps to 1000. A Slider raises its change event only when the value really changes, so nothing rewrites the text and the box goes on saying 50 while the setting is 10.00. Under the new code the box is rewritten from the slider after every accepted entry, so it reads 10.00. The same step turns a typed 1.5 into 1.50 even when the value was already 1.5.

For the offset, typing -37 sets the slider to -37, the existing handler stores it and the readout says -37 ms. Typing 400 clamps to 250. For approach time, 7 becomes 5 and the box shows 5.0. Today none of these three rows offers anywhere to type at all. Text that does not parse puts the stored value back, as the sensitivity box does now.

Typed numbers are rounded to the decimals the box shows. Without that, 12.4 in the offset box would be stored as 12.4 while both the box and the readout said 12. I round in displayed units before scaling to slider units. For sensitivity that is the same hundredth step its whole-number slider already enforces, so 2.5 still ends up as 250.

Rounding brings a trap. A dragged approach time can be something like 2.537, shown as 2.5. If a player clicks into the box and leaves again, parsing 2.5 would quietly shift the setting. So the end-of-edit handler first compares the text with what the slider's current value would show, and does nothing when they match. For the same reason I do not set wholeNumbers on the offset slider: turning it on rounds the current value and fires the change event, which would alter a fractional offset merely by opening the tab. Sensitivity keeps wholeNumbers, set where it is drawn, because its slider already works that way.

The offset can be negative, which sensitivity never is. A dragged value of -0.3 with no decimals could come out as "-0" under a plain fixed-point format. The offset readout already avoids this with a three-part format, so I build the box's format the same way, with a zero section, and the box shows 0.

The slider lookup goes by object name, label plus " slider", and throws if the row was filtered out by the search. For the new rows I pass Show exactly the label and terms of the FloatRow above, so the box appears precisely when its slider does. The sensitivity condition stays as it is. Each box moves y down by the same 54 as before, and the rows that follow are placed from y, so they shift down by themselves.

A test should pin down a few things: -37 typed for the offset is stored as -37; out-of-range entries clamp and the box shows the limit, also when the slider already sits there; entering and leaving a box with a fractional dragged value leaves the setting untouched; the 0 ms button updates both setting and box; and a search that matches only a row's description shows the new boxes without throwing.

@@ -173,27 +173,26 @@
         HeadingIf(2,"");
         // The format "+0;-0;0" shows 12 as "+12 ms", -8 as "-8 ms" and zero as "0 ms".
         FloatRow(2,"音声とノーツの同期","プラスでノーツの到達を遅らせます",-250,250,s.offsetMs,v=>{s.offsetMs=v;app.ApplySettings(false);},v=>v.ToString("+0;-0;0")+" ms");
+        // The typed entries below pass Show the same label and terms as their FloatRow, so the
+        // slider they look up always exists.
+        if(Show(2,"音声とノーツの同期","プラスでノーツの到達を遅らせます"))
+            ExactValueEntry("音声とノーツの同期","同期を数値入力 (ms)",0,1,()=>s.offsetMs,rw,ref y,"0 ms",0);
         if(Show(2,"音ズレ調整ガイド","同期 音声 ノーツ")){Button(settingsContent,"音ズレ調整ガイド",0,y,rw,49,()=>OpenSyncGuide(),Panel,17,false,false);y+=68;}
         HeadingIf(1,"");
         // The slider runs in hundredths, 10..1000, which is 0.10×..10.00×. A value of 153.4 rounds
         // to 153 and is stored as 1.53.
         FloatRow(1,"マウス感度","相対移動量に倍率を適用",10,1000,s.sensitivity*100f,v=>{s.sensitivity=Mathf.RoundToInt(v)/100f;app.ApplySettings(false);},v=>(Mathf.Round(v)/100).ToString("0.00")+"×");
         if(Show(1,"マウス感度","")) {
- // The lookup relies on SliderControl naming its object with the label plus " slider". Show uses
- // the same condition as the FloatRow above, so that slider exists whenever this block runs.
- var sensitivitySlider=settingsContent.GetComponentsInChildren<Slider>().First(x=>x.name=="マウス感度 slider");sensitivitySlider.wholeNumbers=true;
- var exact=Input(settingsContent,"感度を数値入力",0,y,rw-126,LevelHeight);exact.text=s.sensitivity.ToString("0.00",CultureInfo.InvariantCulture);exact.contentType=InputField.ContentType.DecimalNumber;
- sensitivitySlider.onValueChanged.AddListener(v=>exact.SetTextWithoutNotify((Mathf.Round(v)/100f).ToString("0.00",CultureInfo.InvariantCulture)));
- // Text is parsed with the invariant culture and clamped to the slider's range, so "2.5" sets 250.
- // Setting slider.value fires the FloatRow handler that stores sensitivity. Text that cannot be
- // parsed is replaced by the stored value.
- exact.onEndEdit.AddListener(t=>{if(float.TryParse(t,NumberStyles.Float,CultureInfo.InvariantCulture,out var value))sensitivitySlider.value=Mathf.Clamp(value*100f,10,1000);else exact.SetTextWithoutNotify(s.sensitivity.ToString("0.00",CultureInfo.InvariantCulture));});
- Button(settingsContent,"1.00×",rw-116,y,116,LevelHeight,()=>sensitivitySlider.value=100,Panel,14,false,false);y+=54;
+ // One slider unit is a hundredth here, so "2.5" sets 250 and the reset button sets 100.
+ SettingRowSlider("マウス感度").wholeNumbers=true;
+ ExactValueEntry("マウス感度","感度を数値入力",2,100,()=>s.sensitivity,rw,ref y,"1.00×",100);
         }
         HeadingIf(1,"");
         FloatRow(1,"光の軌跡","剣先に残る軌跡の長さ",.04f,.18f,s.trail,v=>{s.trail=v;app.ApplySettings(true);},v=>v.ToString("0.00")+" s");
         HeadingIf(1,"");
         FloatRow(1,"ノーツの接近時間","遠くから手前へ来るまで",1,5,s.approach,v=>{s.approach=v;app.ApplySettings(true);},v=>v.ToString("0.0")+" s");
+        if(Show(1,"ノーツの接近時間","遠くから手前へ来るまで"))
+            ExactValueEntry("ノーツの接近時間","接近時間を数値入力 (秒)",1,1,()=>s.approach,rw,ref y);
         // This row is filed under category 4, so it appears on the Display tab even though it is
         // placed among the Input rows.
         FloatRow(4,"HUD の表示濃度","スコア・コンボ・精度",.65f,1f,s.hud,v=>{s.hud=v;app.ApplySettings(true);},null);
@@ -207,6 +206,8 @@
         Row(3,"動きを控えめに","背景の移動と点滅を弱くする",s.reducedMotion,v=>{s.reducedMotion=v;app.ApplySettings(true);},true,false);
         HeadingIf(4,"");
         FloatRow(4,"視野角","ノーツを届く範囲に配置",60,MapHeight,s.fov,v=>{s.fov=v;app.ApplySettings(true);},v=>v.ToString("0")+"°");
+        if(Show(4,"視野角","ノーツを届く範囲に配置"))
+            ExactValueEntry("視野角","視野角を数値入力 (度)",0,1,()=>s.fov,rw,ref y);
         Row(4,"フルスクリーン","ディスプレイ全体に広げる",s.fullscreen,v=>{s.fullscreen=v;app.ApplySettings(true);RebuildSettings();},true,false);
         HeadingIf(4,"");
         Row(4,"垂直同期","ディスプレイの更新に同期",s.vSync,v=>{s.vSync=v;app.ApplySettings(true);RebuildSettings();},true,false);
@@ -225,6 +226,38 @@
     /// the settings.
     /// </summary>
     void SyncMenuSlider(){if(toolbar)foreach(var slider in toolbar.GetComponentsInChildren<Slider>())slider.SetValueWithoutNotify(app.Settings.menuVolume);}
+    /// <summary>
+    /// Finds the slider of a settings row that is already drawn. The lookup relies on SliderControl
+    /// naming its object with the label plus " slider", and throws if the row is not showing.
+    /// </summary>
+    Slider SettingRowSlider(string label)=>settingsContent.GetComponentsInChildren<Slider>().First(x=>x.name==label+" slider");
+    /// <summary>
+    /// Adds a number box under the row called label, and a reset button beside it when resetText is
+    /// given. digits is the number of decimals shown and kept, units is how many slider units make
+    /// one displayed unit, and resetValue is in slider units.
+    /// </summary>
+    void ExactValueEntry(string label,string placeholder,int digits,float units,System.Func<float> stored,float w,ref float y,string resetText=null,float resetValue=0)
+    {
+        var slider=SettingRowSlider(label);float steps=Mathf.Pow(10,digits);
+        // The separate zero section keeps a value such as -0.3 from showing as "-0".
+        string plain=0f.ToString("F"+digits,CultureInfo.InvariantCulture),format=plain+";-"+plain+";"+plain;
+        string Shown(float v)=>v.ToString(format,CultureInfo.InvariantCulture);
+        var exact=Input(settingsContent,placeholder,0,y,resetText==null?w:w-126,LevelHeight);exact.text=Shown(stored());exact.contentType=InputField.ContentType.DecimalNumber;
+        slider.onValueChanged.AddListener(v=>exact.SetTextWithoutNotify(Shown(v/units)));
+        exact.onEndEdit.AddListener(t=>
+        {
+            // Leaving the box untouched must not round a finer value set by dragging.
+            if(t==Shown(slider.value/units))return;
+            // Text that cannot be parsed is replaced by the stored value.
+            if(!float.TryParse(t,NumberStyles.Float,CultureInfo.InvariantCulture,out var value)){exact.SetTextWithoutNotify(Shown(stored()));return;}
+            // Setting slider.value fires the row's own handler, which stores the setting. It stays
+            // silent when the clamped value equals the current one, so the text is refreshed here.
+            slider.value=Mathf.Clamp(Mathf.Round(value*steps)/steps*units,slider.minValue,slider.maxValue);
+            exact.SetTextWithoutNotify(Shown(slider.value/units));
+        });
+        if(resetText!=null)Button(settingsContent,resetText,w-116,y,116,LevelHeight,()=>slider.value=resetValue,Panel,14,false,false);
+        y+=54;
+    }
     public void CloseSettings()
     {
         // The run resumes only if settings were opened while playing and the game is still paused.
